The CCT view model spells out its four CCT values in three places: as separate backing fields, as four getters and setters with identical shapes, and again as a name-by-name switch in the range check. Adding or renaming a value means touching every copy, and they can drift apart. The values should be listed once, with the properties and the range check built on that list. Validation results must not change.

Today the holder keeps `phyWarm`, `phyCool`, `logicWarm` and `logicCool` as four int fields. Each of the four `[Value(true)]` properties reads its field through `holder`. Each setter writes the field and then raises `OnPropertyChanged` with its own name as a string literal. `CCTDataCheck` then repeats the same four names in a switch, only to fetch the matching property before the bounds test. So every CCT value appears as a field, a getter, a setter body, a literal in the notification and a case label. The property name and the value are really the same key written out five times.

I want a single table on the holder that maps the four property names to their values. It will be a `Dictionary<string, int>` preset with all four keys at 0, the same starting value the int fields had. Two small private helpers will read and write through `holder`. The writer also raises `OnPropertyChanged` on `this`, as the setters do now, so the text box bound to a given instance still gets its own notification. The properties keep their names, attributes and public int type, so the setting classes that read `PHY_WARM_VALUE`, `LOGIC_COOL_VALUE` and the rest get exactly what they get today. `CCTDataCheck` can then replace its switch with one lookup: a name in the table is checked against `WARMEST` and `COOLEST`, and any other name returns empty. I am not using a `ref`-field helper, because that would only shorten the setters and leave the switch as a second copy of the list. The file has no using directives, so I write the generic type fully qualified rather than adding one. I also name the helpers `ReadCCT` and `WriteCCT` rather than something generic, because the `ControlVM` base probably has members of its own and I don't want a collision.

There is one edge case. A switch on a null string falls through to `default` and returns empty, but `TryGetValue` throws on a null key. The check therefore has to test for null first so that a null column name is still treated as valid. Unknown names keep returning `string.Empty`, as the doc comment promises. `WARMEST` and `COOLEST` stay as plain fields, because they are limits and not bound values. Each instance still builds a table, but only the holder's table is ever read or written, just as only the holder's fields were used before.

Take a holder with `WARMEST` 2700, `COOLEST` 6500 and `PHY_COOL_VALUE` set to 7000. `CCTDataCheck("PHY_COOL_VALUE")` returns "CCT must be between 2700 and 6500" now, and the new lookup finds 7000 under the same key and returns the same text. `CCTDataCheck("LOGIC_WARM_VALUE")` with a value of 3000 returns empty before and after. `CCTDataCheck("WARMEST")` and `CCTDataCheck(null)` both return empty before and after.

A test should pin down four things. Setting a value through a box-bound instance must be visible through the holder and through the other boxes. The notification must carry the property's own name. Out-of-range values must give the exact message for each of the four names. Null and unknown names must return empty without throwing.

@@ -10,7 +10,15 @@
     {
         private static CCTControlVM lastHolder;
         private readonly CCTControlVM holder;
-        private int warmest, coolest, phyWarm, phyCool, logicWarm, logicCool;
+        private int warmest, coolest;
+        private readonly System.Collections.Generic.Dictionary<string, int> values =
+            new System.Collections.Generic.Dictionary<string, int>
+            {
+                { "PHY_WARM_VALUE", 0 },
+                { "PHY_COOL_VALUE", 0 },
+                { "LOGIC_WARM_VALUE", 0 },
+                { "LOGIC_COOL_VALUE", 0 }
+            };
 
         public int WARMEST
         {
@@ -27,45 +35,40 @@
         [Value(true)]
         public int PHY_WARM_VALUE
         {
-            get { return holder.phyWarm; }
-            set
-            {
-                holder.phyWarm = value;
-                this.OnPropertyChanged("PHY_WARM_VALUE");
-            }
+            get { return ReadCCT("PHY_WARM_VALUE"); }
+            set { WriteCCT("PHY_WARM_VALUE", value); }
         }
 
         [Value(true)]
         public int PHY_COOL_VALUE
         {
-            get { return holder.phyCool; }
-            set
-            {
-                holder.phyCool = value;
-                this.OnPropertyChanged("PHY_COOL_VALUE");
-            }
+            get { return ReadCCT("PHY_COOL_VALUE"); }
+            set { WriteCCT("PHY_COOL_VALUE", value); }
         }
 
         [Value(true)]
         public int LOGIC_WARM_VALUE
         {
-            get { return holder.logicWarm; }
-            set
-            {
-                holder.logicWarm = value;
-                this.OnPropertyChanged("LOGIC_WARM_VALUE");
-            }
+            get { return ReadCCT("LOGIC_WARM_VALUE"); }
+            set { WriteCCT("LOGIC_WARM_VALUE", value); }
         }
 
         [Value(true)]
         public int LOGIC_COOL_VALUE
         {
-            get { return holder.logicCool; }
-            set
-            {
-                holder.logicCool = value;
-                this.OnPropertyChanged("LOGIC_COOL_VALUE");
-            }
+            get { return ReadCCT("LOGIC_COOL_VALUE"); }
+            set { WriteCCT("LOGIC_COOL_VALUE", value); }
+        }
+
+        private int ReadCCT(string propertyName)
+        {
+            return holder.values[propertyName];
+        }
+
+        private void WriteCCT(string propertyName, int value)
+        {
+            holder.values[propertyName] = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -74,22 +77,9 @@
         public string CCTDataCheck(string columnName)
         {
             int value;
-            switch (columnName)
+            if (columnName == null || !holder.values.TryGetValue(columnName, out value))
             {
-                case "PHY_WARM_VALUE":
-                    value = PHY_WARM_VALUE;
-                    break;
-                case "PHY_COOL_VALUE":
-                    value = PHY_COOL_VALUE;
-                    break;
-                case "LOGIC_WARM_VALUE":
-                    value = LOGIC_WARM_VALUE;
-                    break;
-                case "LOGIC_COOL_VALUE":
-                    value = LOGIC_COOL_VALUE;
-                    break;
-                default:
-                    return string.Empty;
+                return string.Empty;
             }
             if (value < WARMEST || value > COOLEST)
             {
